A rail cluster can contain the same rail building more than once, and the repeats count towards the minimum cluster size. Two connected rails can therefore pass as a cluster of three when the neighbour lookup reports one of them twice, or when one is registered more than once among the enabled rail buildings. Each rail should appear only once in a cluster, and only distinct rails should count towards the minimum, so undersized tracks are dropped as intended. Clusters without repeats should come out as they do today, with the same rails in the same order.

The grouping works as a flood from a pool. TryGetRailBoundle takes the first rail out of allRailList as a seed, walks railList as it grows, and asks GetValidNeighbouringRail for neighbours that are still in the pool. The resulting railList.Count is then compared with minConnectedCount, which is 3. That comparison only means something if every entry in railList is a different building, and nothing in the present code guarantees it.

The first hole is the gap between testing and removing. GetValidNeighbouringRail checks every neighbour with allRailList.Contains and collects the matches, but it removes nothing. Removal happens later, in the caller's inner loop. If TileTypeChecker.GetNeighbourBuildings returns the same building twice, both entries pass the check, both go into railList, and the second Remove quietly finds nothing. The lookup probably works tile by tile, so a building touching the current one on two tiles could plausibly come back twice. That still has to be checked, but the flood should not depend on the answer.

Take two rails, A and B, where the lookup for A returns B and B. Today the seed step leaves railList as A and the pool as B. Both B entries pass Contains, so railList becomes A, B, B. Its count is 3, the test against minConnectedCount succeeds, and a two-rail track is stored as a valid cluster. With the removal done inside the neighbour step, the first B leaves the pool and is collected, the second finds no B to remove, and railList ends as A, B. The count is 2 and the cluster is dropped.

The second hole is in how the pool is filled. Each rail type's list is appended with AddRange, so a building that sits in two lists, or twice in one list, enters the pool twice. List.Remove takes out only the first occurrence. Suppose the pool starts as A, B, A with A and B adjacent. Seeding removes the first A and leaves B and A. A pulls in B, then B finds the leftover A still in the pool and pulls it in again, giving A, B, A. That is again a count of 3 for two buildings. If the pool admits each building once, it starts as A, B and the flood ends with two entries.

For the neighbour step I rely on List.Remove returning whether it found the item. Using that result as the condition makes claiming a rail and testing for it one action, which closes the first hole without a second bookkeeping structure. The method now changes the pool, so its present name would mislead. It is private, so I can call it TakeNeighbouringRails and say in its summary that it empties the pool as it goes. The caller no longer needs its scratch list or its own removal loop; it appends what it is handed.

An alternative is to leave the flood alone and strip duplicates from railList just before the size check. That would give a correct count, but the repeated rails would still be queued and their neighbours looked up again, and the pool would still hold stale copies during the flood. Another is to turn the pool into a HashSet. That removes duplicates by nature, but the seed is allRailList[0], and a set gives no order I want to rely on. Keeping the list keeps the seeds, and so the order of clusters, the way they are now.

For filling the pool I add a small private method, AddRailsToPool, which appends a rail only when Contains says it is absent. This scans the list for each rail, so the cost grows with the square of the number of rails. The neighbour step already scans the same list for each neighbour it examines, so this adds no worse kind of growth.

Clusters without repeats should not change. For A, B and C connected in a line plus a lone D, the pool is A, B, C, D under both versions, the flood collects A, B, C in that order, and D forms a cluster of one that is dropped. A genuine cluster of three or more that used to contain a repeat survives with each rail at its first position.

The effect reaches train spawning. City2RailVehicleHelper has a SpawnTrainOnRandomRail method that takes a list of these bundles, so an undersized track let through here is probably offered as a place for a train, and a repeated rail is probably more likely to be picked. The public signature and the type of the result stay as they are, so City2BuildingRecorder, which constructs the helper, needs no change.

Tests should pin down both holes separately: two rails with a doubled neighbour, and two rails with one registered under two types, should each yield no cluster. A third case with three distinct rails and a doubled neighbour should yield one cluster of exactly three entries. The plain line of three plus a lone rail should keep its contents and order.

@@ -17,7 +17,7 @@
     private City2ObjectUnlockHelper unlockHelper;
     private int minConnectedCount = 3;
     /// <summary>
-    /// Pool of rails not yet assigned to a cluster; each rebuild empties it.
+    /// Pool of rails not yet assigned to a cluster, each held only once; a rebuild empties it.
     /// </summary>
     private List<City2Building> allRailList = new List<City2Building>();
     public List<ConnectedRailBoundle> connectedRailBoundelList = new List<ConnectedRailBoundle>();
@@ -32,6 +32,8 @@
     /// <summary>
     /// Rail types come from unlockHelper.RailsBuildingTypeList. Each TryGetRailBoundle removes at
     /// least one rail from the pool, so the loop ends, and clusters below the minimum are dropped.
+    /// Every rail counts once towards the minimum and appears once in its bundle, even when it is
+    /// registered under several types or touches a neighbour on more than one tile.
     /// Example: A-B-C connected plus a lone D yields one bundle of three, and D is discarded.
     /// </summary>
     public List<ConnectedRailBoundle> GetConnectedRailBoundleList(Dictionary<BuildingType, List<City2Building>> enabledBuildingsDictionary)
@@ -42,7 +44,7 @@
         {
             if (enabledBuildingsDictionary.ContainsKey(unlockHelper.RailsBuildingTypeList[i]))
             {
-                allRailList.AddRange((enabledBuildingsDictionary[unlockHelper.RailsBuildingTypeList[i]]));
+                AddRailsToPool(enabledBuildingsDictionary[unlockHelper.RailsBuildingTypeList[i]]);
             }
         }
 
@@ -64,22 +66,38 @@
 
    
     /// <summary>
-    /// Only neighbours still in the pool qualify, so rails already taken into a cluster are not
-    /// added again.
+    /// Takes the neighbouring rails out of the pool and returns them. Only neighbours still in the
+    /// pool qualify, and each leaves it in the same step that finds it, so a rail that the
+    /// neighbour lookup reports twice is returned once.
     /// </summary>
-    private List<City2Building> GetValidNeighbouringRail(City2Building currBuilding)
+    private List<City2Building> TakeNeighbouringRails(City2Building currBuilding)
     {
         List<City2Building> railsList = new List<City2Building>();
         List<City2Building> neighbourBuildings = TileTypeChecker.GetNeighbourBuildings(currBuilding);
 
         for (int i = 0; i < neighbourBuildings.Count; i++)
         {
-            if (allRailList.Contains(neighbourBuildings[i]))
+            if (allRailList.Remove(neighbourBuildings[i]))
             {
                 railsList.Add(neighbourBuildings[i]);
             }
         }
         return railsList;
+    }
+
+    /// <summary>
+    /// Adds rails to the pool, skipping those already in it. Remove takes out a single occurrence,
+    /// so a second one would stay behind and join the cluster again.
+    /// </summary>
+    private void AddRailsToPool(List<City2Building> rails)
+    {
+        for (int i = 0; i < rails.Count; i++)
+        {
+            if (!allRailList.Contains(rails[i]))
+            {
+                allRailList.Add(rails[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -93,7 +111,6 @@
         boundle = new ConnectedRailBoundle();
 
         List<City2Building> railList = new List<City2Building>();
-        List<City2Building> neighbouringRailList = new List<City2Building>();
 
         if (allRailList.Count > 0)
         {
@@ -103,13 +120,7 @@
 
             while (railList.Count > i)
             {
-                neighbouringRailList.Clear();
-                neighbouringRailList.AddRange(GetValidNeighbouringRail(railList[i]));
-                for (int j = 0; j < neighbouringRailList.Count; j++)
-                {
-                    railList.Add(neighbouringRailList[j]);
-                    allRailList.Remove(neighbouringRailList[j]);
-                }
+                railList.AddRange(TakeNeighbouringRails(railList[i]));
                 i++;
             }
             if (railList.Count >= minConnectedCount)
